The password box is masked with asterisks and nothing warns the user when Caps Lock is on. A case-sensitive password can then be rejected with no clue why. A short warning should appear next to the password box while Caps Lock is active during typing.

The password box masks its text with '*' unless the eye icon is clicked. Its KeyPress handler only looks for Enter, and only when no sign-in is already running, to start the connection. If Caps Lock is on, every letter is sent in the wrong case. The user sees only asterisks and then an authentication error, with no hint that the keyboard state caused it. Nothing in the form checks the lock keys.

Clicking the eye icon to reveal the text is not a real answer, because it shows the password in clear. The errorProvider is not right either. It marks input errors, and ControlerSaisie and ControlerConnexion clear it at every attempt. A Caps Lock warning is advice, not a validation failure. The form already has the infoBulle component, which is probably a ToolTip since SetToolTip is called on it. Showing a timed balloon under tbMdp fits what the form already does. I put the check in one small private method in the Méthodes region. It uses Control.IsKeyLocked(Keys.CapsLock) and is called at the start of tbMdp_KeyPress, so the Enter shortcut behaves exactly as before.

KeyPress fires for each character typed, not when Caps Lock itself is toggled. So the warning appears at the first letter typed with the lock on, and it disappears at the next character typed with the lock off, because the helper hides the balloon on tbMdp in that case. No persistent tooltip is attached to tbMdp, so hiding it removes nothing else. The balloon times out after 3000 ms, so it does not linger when the user moves on. A manual check should cover three cases: typing with Caps Lock on, turning it off and typing again, and pressing Enter with Caps Lock on, which should warn and still start the connection.

For example, with Caps Lock on, typing "a" today just adds one '*' to the masked box. With the change, the same key also shows "Attention : la touche Verr. Maj est activée." under the box. With Caps Lock off, typing "a" adds the '*' and hides any earlier warning.

@@ -299,6 +299,22 @@
                 blnRetour &= true;
             }
             return blnRetour;
+        }
+        /// <summary>
+        /// Signale à l'utilisateur que la touche Verr. Maj est active pendant la saisie du mot de
+        /// passe, qui est masqué et sensible à la casse. Le message disparaît dès qu'une touche est
+        /// saisie avec Verr. Maj désactivée, ou au bout de 3 secondes.
+        /// </summary>
+        private void SignalerVerrMaj()
+        {
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                this.infoBulle.Show("Attention : la touche Verr. Maj est activée.", this.tbMdp, 0, this.tbMdp.Height, 3000);
+            }
+            else
+            {
+                this.infoBulle.Hide(this.tbMdp);
+            }
         }
         /// <summary>
         /// Récupération du OsName
@@ -792,6 +808,8 @@
 
         private void tbMdp_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Checked on every character typed, before the Enter shortcut below.
+            this.SignalerVerrMaj();
             // Convert.ToChar(Keys.Return) is '\r' (13), the character Enter produces. The async
             // void handler is started and not awaited.
             if (e.KeyChar == Convert.ToChar(Keys.Return) && !this.tokenCnx)
